The test helper can answer only one window per call. A test that has to get through two windows in a row, such as a file dialog followed by a message box, has no reliable way to do it. Calling the helper twice makes the two waits interfere with each other. Tests need to answer several windows in order and then check that every answer was used.

Today `Answer` builds a fresh `System.Windows.Forms.Timer`, stores it in the `answering` field and attaches a Tick handler. On each tick the handler picks the first visible open form other than `Form`, calls `answering.Stop()` and hands the form to the single callback. That works for one window. A second call breaks it. The first timer is never disposed or stopped, and its handler reads the field rather than its own timer, so its `answering.Stop()` stops the new timer while the old one keeps running. Both timers then go after whatever window is visible. Suppose a test answers a file dialog and then the message box that the open click raises, by calling `Answer(a)` and then `Answer(b)`. The old timer gives the file dialog to `a` but cannot stop itself. The new timer is stopped by that same call, so `b` never runs, or the old timer hands the message box to `a` a second time.

I want one call that takes several answers and spends them on successive windows. Making the single parameter `params Action<Form>[]` keeps every existing call working, because `h.Answer(d => ...)` still binds with one element. I prefer this to a separate overload or to a queue that tests append to, because one timer owns the whole sequence. Each call disposes the previous timer before making a new one, so an earlier, unfinished call can no longer leak or cross-stop. A count of unanswered windows lets the timer stop itself after the last answer. A read-only `Answered` property tells whether that count has reached zero, so a test can `Pump(() => h.Answered)` and fail plainly if a window never appeared.

The tricky part is windows that are still visible when the next tick arrives. A dialog whose `DialogResult` was just set closes only once its modal loop runs again. A file dialog stays open while the message box raised by its Open click is up. Without care, the next tick would give the same window to the next answer. I keep a list of forms already answered and skip them when looking for the next visible one. That needs `System.Collections.Generic`, which the file does not import yet. I pick the answer, decrement the count and stop the timer, all before calling the answer. This keeps the original rule of stopping before answering when the sequence is done, and it makes a reentrant tick safe: an answer that clicks a button inside a nested modal loop may see Tick again, and that tick finds the count already moved on and the window already recorded. An empty call disposes the old timer and makes a new one that it never starts, leaving `Answered` true, so it never indexes into an empty array.

Take `Answer(a, b)` with a file dialog that opens a message box. The first tick gives the file dialog to `a` with one answer left, so the timer keeps running. Inside `a`'s click, a later tick skips the file dialog and gives the message box to `b`. The count reaches zero, the timer stops, and `Answered` is true. A single `Answer(d => ...)` behaves as before: the first visible other window is answered once, then the timer stops.

A test should pin down that two answers reach two different windows in order, that `Answered` stays false until the second window appears, and that a second call to `Answer` replaces an unfinished first call instead of racing it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -53,19 +54,38 @@
 		}
 
 		System.Windows.Forms.Timer answering = new System.Windows.Forms.Timer { Interval = 50 };
+		int unanswered;
 
 		/// <summary>
-		/// Hands the next window that the program shows over this one to answer, as a user answers it.
+		/// True once every window handed over by Answer has been answered.
 		/// </summary>
-		public void Answer(Action<Form> answer)
+		public bool Answered
 		{
+			get { return unanswered == 0; }
+		}
+
+		/// <summary>
+		/// Hands the next windows that the program shows over this one to answer, one answer to each window
+		/// in turn, as a user answers them. A new call replaces the answers still waiting from the last one.
+		/// </summary>
+		public void Answer(params Action<Form>[] answers)
+		{
+			answering.Dispose();
 			answering = new System.Windows.Forms.Timer { Interval = 50 };
+			unanswered = answers.Length;
+			if (unanswered == 0)
+				return;
+			List<Form> done = new List<Form>();
 			answering.Tick += delegate
 			{
-				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Visible);
-				if (dialog == null)
+				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Visible && !done.Contains(f));
+				if (dialog == null || unanswered == 0)
 					return;
-				answering.Stop();
+				done.Add(dialog);
+				Action<Form> answer = answers[answers.Length - unanswered];
+				unanswered--;
+				if (unanswered == 0)
+					answering.Stop();
 				answer(dialog);
 			};
 			answering.Start();
